The day view has no way to add an entry at a time between the regular slots. Off-slot events from the calendar are shown, but only if the calendar returns them in time order. Otherwise some of them silently vanish from the day. Users should be able to add a special time such as 9:10 on the shown day, have it appear in order, and type into it right away. They should also be able to remove one. Off-slot entries should be listed in time order whatever order the calendar returns them in. An off-slot entry with no text and no alarm should no longer take up a row.

RefreshView builds one row per slot from midnight. It then looks for events that fall strictly between the slot and the next one. That second pass walks the events returned by FetchEventsForDay and breaks on the first event whose Time is at or after the next slot. The comment above the loop admits that this only works if the list is ascending. Nothing in the view makes it so, and the calendar is probably not guaranteed to keep its list sorted, since AddEvent most likely appends.

Here is a concrete case. Take TimeInterval 30 and a day whose events come back as 09:40 "B" followed by 09:10 "A". At the 09:00 slot, future is 09:30. The first event, 09:40, is not between 09:00 and 09:30, and it is at or after future, so the loop breaks. "A" at 09:10 is never reached. At the 09:30 slot, 09:40 is between and gets its row. The day shows 09:00, 09:30, 09:40 B, and "A" is gone even though it is stored.

The view also has no way to create such an entry. Every row the user can type into is either a slot or an off-slot event that already exists. The feature I want is the classic "special time": the user names a time of day off the slots, a row appears for it in order, and the cursor goes into its content cell. Together with that comes a way to remove one. These are public calls because CalView owns the menus and keyboard commands. The view only gets AddSpecialTime(TimeSpan), RemoveSpecialTime() and a read-only CurrentRowIsSpecialTime, so a menu can offer removal only when it applies.

I considered sorting a copy of the events and keeping the break. That fixes ordering, but it leaves no place to merge rows that are not events yet. So I restructure the build. Before the slot loop I collect every off-slot row for the day into one list, extras, kept in time order by a small insertion helper. That helper places each row after every row with the same or an earlier time, so events at equal times keep the calendar's order, just as today. The slot loop then adds its slot row and drains extras while the next one is earlier than future. The exact-time matching for slot rows still takes the first event at that time in the calendar's order, because I leave that foreach untouched. With the example above, extras becomes 09:10 A, 09:40 B. The rows come out as 09:00, 09:10 A, 09:30, 09:40 B, which also keeps the existing comment about 09:10 landing right after 09:00 true.

Deciding "off the slots" now needs its own test, since there is no longer a "between current and future" window while collecting. IsOnSlot takes the ticks since the time's own midnight modulo the tick length of TimeInterval minutes. A slot is midnight plus a whole number of intervals, and the loop runs while current is before 23:59:59. So within a day this matches the slot rows, even when the interval does not divide the day. For 50 the last slot is 23:20 and the last future is 00:10 the next day. Events outside the day's own midnight-to-midnight range are skipped while collecting, and FetchEventsForDay probably never returns those anyway. Every collected extra is later than midnight and earlier than the last future, so the drain loop places all of them.

A special time that has just been added has no event yet. I do not want adding one to write an empty event into the calendar by itself. So the view keeps a list of pending DateTimes, _specialTimes, with the date included. RefreshView gives each pending time on the shown day an empty row, unless an off-slot row at that time already came from an event. Pending entries that have become slot times are skipped too, which can happen if the calendar's TimeInterval changes. Otherwise two rows would show the same time. Because the stamps carry their date, moving to another day and back keeps them. Assigning a new calendar clears them in the CurrentCalendar setter before the rebuild, since they belong to the old calendar.

Once the user ends an edit on a pending row, the existing CellEndEdit path fetches or adds the event at that time, as it already does for every row. The same goes for toggling its alarm in CellValueChanged. I leave that behaviour alone and only add a step. When the stored event ends up with text or an alarm, its time is dropped from the pending list because the calendar now holds it.

Removal needs a rule, because the calendar API this view uses offers FetchEvent and AddEvent and nothing to delete. The workable meaning is that an off-slot event with empty content and no alarm is not shown, unless its time is pending. RemoveSpecialTime first commits any open edit, so CellEndEdit stores what was typed and the clearing that follows is what the calendar keeps. It then drops the time from pending, clears the event's content and alarm, marks the calendar changed if that altered anything, and rebuilds. Clearing a saved special time's text by hand has the same effect at the next rebuild. This is a visible change: an off-slot event that is empty today still gets a row, and afterwards it does not. Slot rows are unaffected, because they are built for every slot regardless of content. Two events stored at the same off-slot time are an edge. FetchEvent returns one of them, so only that one is cleared and the other keeps its row. I accept that rather than reaching into the calendar's list.

Re-adding a time whose empty event is still stored works naturally. FindRow on _rows does not find it because it is hidden, so AddSpecialTime marks it pending and rebuilds. The event-sourced row is then shown, and the pending pass skips the time because extras already has it.

AddSpecialTime returns false without a calendar, for a negative time or one of a day or more, and for a time that lands on a slot, since that row already exists. An existing off-slot row at the time is simply selected. Otherwise the time becomes pending and the view rebuilds. Placing the cursor is where focus gets delicate. If the grid is not focused, Enter runs FocusOnStartRow, and if it is, DataBindingComplete does the same after the rebuild. Either way the start row goes into edit. So I call Focus on the grid first and only then set CurrentCell on the new row and begin the edit. The start row's edit ends through the usual CellEndEdit path, as when the user clicks away from it. If the grid has not been bound yet, before Load, the row index is beyond dgvEvents.Rows. I then skip the selection but keep the pending time, so it shows once the grid is bound, and still return true.

The header comment at the top of the class describes RefreshView as adding a row for each event between slots. That is no longer accurate, so I reword it to describe special times, their order, and the pending ones. The comment above the old between-slot loop about ascending order goes away with the loop it described. The _focusrow bookkeeping with Count-1 still holds, because extras are appended to _rows in the same position as before.

A test should build a calendar on which events are added out of order, 09:40 then 09:10, with TimeInterval 30. It should check that both appear as rows right after 09:30 and 09:00 respectively. A second test should assign the calendar to a DayView, call AddSpecialTime with 9 hours 10 minutes, and expect true, a row stamped 09:10 on the current date, and no new event in the calendar. A third should confirm that a 09:00 argument returns false. Then CurrentRowIsSpecialTime and RemoveSpecialTime should behave as expected on that row, with the row gone after removal.

@@ -1,6 +1,8 @@
 /*
  * Shows one day as a grid of time slots. RefreshView builds a row for each slot from midnight,
- * plus a row for each event that falls between slots, and binds the list through a BindingSource.
+ * plus a row for each special time that falls between slots, in time order, and binds the list
+ * through a BindingSource. A special time is an event off the slots that has text or an alarm, or
+ * a time added through AddSpecialTime that has not been saved yet.
  * Grid row indices equal positions in _rows, and the edit handlers use them to find a row's time.
  * Ending a content edit or toggling an alarm writes back to the calendar, fetching or adding the
  * event at that time. A date or calendar change commits any open edit and rebuilds the rows; if
@@ -54,6 +56,11 @@
         /// True from the grid's Enter until its Leave. Only then does a rebind move the cursor.
         /// </summary>
         private bool _enterFired = false;
+        /// <summary>
+        /// Special times added through AddSpecialTime whose event has no text or alarm yet. They
+        /// are shown as off-slot rows until saved, and cleared when the calendar changes.
+        /// </summary>
+        private List<DateTime> _specialTimes = new List<DateTime>();
 
 
         public Calendar CurrentCalendar
@@ -66,6 +73,8 @@
             {
                 // Rebuilds the rows for the new calendar.
                 _cal = value;
+                // Pending special times belong to the old calendar.
+                _specialTimes.Clear();
                 DateChanged();
             }
         }
@@ -80,6 +89,21 @@
             {
                 _cd = value;
                 DateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the current row is a special time rather than a slot, so a menu can offer
+        /// RemoveSpecialTime only then.
+        /// </summary>
+        public bool CurrentRowIsSpecialTime
+        {
+            get
+            {
+                if (_cal == null || dgvEvents.CurrentRow == null)
+                    return false;
+                int index = dgvEvents.CurrentRow.Index;
+                return index >= 0 && index < _rows.Count && !IsOnSlot(_rows[index].TimeStamp);
             }
         }
 
@@ -156,6 +180,43 @@
             dgvEvents.DataSource = _bs;
         }
 
+        /// <summary>
+        /// True when the time is midnight of its day plus a whole number of TimeInterval minutes,
+        /// which is when RefreshView gives it a slot row. Needs a calendar assigned.
+        /// </summary>
+        private bool IsOnSlot(DateTime time)
+        {
+            long step = TimeSpan.FromMinutes(_cal.TimeInterval).Ticks;
+            return (time.Ticks - time.Date.Ticks) % step == 0;
+        }
+
+        /// <summary>
+        /// Index of the first row with exactly this time, or -1.
+        /// </summary>
+        private static int FindRow(List<DayViewRow> rows, DateTime time)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].TimeStamp == time)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a row after every row with the same or an earlier time, so rows with equal
+        /// times keep the order they were inserted in.
+        /// </summary>
+        private static void InsertByTime(List<DayViewRow> rows, DayViewRow row)
+        {
+            int i = rows.Count;
+            while (i > 0 && rows[i - 1].TimeStamp > row.TimeStamp)
+            {
+                i--;
+            }
+            rows.Insert(i, row);
+        }
+
         private void DateChanged()
         {
             RefreshView();
@@ -202,6 +263,41 @@
                 DateTime start = DateTime.Parse(_cd.Month + "/" + _cd.Day + "/" + _cd.Year + " " + _cal.StartTime, CultureInfo.InvariantCulture);
 
                 IList<CalEvent> events = _cal.FetchEventsForDay(_cd);
+
+                // Off-slot rows for the whole day in time order, whatever order the calendar
+                // returns its events in. Events at the same time keep the calendar's order.
+                List<DayViewRow> extras = new List<DayViewRow>();
+                foreach (CalEvent e in events)
+                {
+                    if (e.Time < current || e.Time >= current.AddDays(1) || IsOnSlot(e.Time))
+                    {
+                        continue;
+                    }
+                    // A special time whose text and alarm were cleared is left out, unless it was
+                    // added again and is still waiting to be saved.
+                    if (string.IsNullOrEmpty(e.Content) && !e.Alarm && !_specialTimes.Contains(e.Time))
+                    {
+                        continue;
+                    }
+                    var extra = new DayViewRow();
+                    extra.Alarm = e.Alarm;
+                    extra.TimeStamp = e.Time;
+                    extra.Content = e.Content;
+                    InsertByTime(extras, extra);
+                }
+                // Special times added on this day that have no event yet get an empty row.
+                foreach (DateTime t in _specialTimes)
+                {
+                    if (t.Date == current && !IsOnSlot(t) && FindRow(extras, t) < 0)
+                    {
+                        var extra = new DayViewRow();
+                        extra.Alarm = false;
+                        extra.TimeStamp = t;
+                        extra.Content = "";
+                        InsertByTime(extras, extra);
+                    }
+                }
+                int nextExtra = 0;
 
                 // Falls back to the first row when no slot matches the start time.
                 _focusrow = 0;
@@ -237,23 +333,12 @@
                     }
 
                     DateTime future = current.AddMinutes(_cal.TimeInterval);
-                    // Adds a row for each event strictly between this slot and the next. The break
-                    // on the first later event finds all such events only if the list is in
-                    // ascending time order.
-                    foreach(CalEvent e in events)
-                    {
-                        if (e.Time > current && e.Time < future)
-                        {
-                            row = new DayViewRow();
-                            row.Alarm = e.Alarm;
-                            row.TimeStamp = e.Time;
-                            row.Content = e.Content;
-                            _rows.Add(row);
-                        }
-                        if(e.Time >= future)
-                        {
-                            break;
-                        }
+                    // Adds the off-slot rows that fall before the next slot. Every one is later
+                    // than midnight and not on a slot, so it lands right after its own slot.
+                    while (nextExtra < extras.Count && extras[nextExtra].TimeStamp < future)
+                    {
+                        _rows.Add(extras[nextExtra]);
+                        nextExtra++;
                     }
 
                     current = future;
@@ -269,6 +354,71 @@
         public void Commit()
         {
             dgvEvents.EndEdit();
+        }
+
+        /// <summary>
+        /// Adds a row at this time of day on the shown day and puts its content cell into edit.
+        /// Nothing is stored in the calendar until the row gets text or an alarm. An existing
+        /// off-slot row at the time is just selected. Returns false without a calendar, for a
+        /// time outside the day, or for a time that falls on a slot.
+        /// </summary>
+        public bool AddSpecialTime(TimeSpan time)
+        {
+            if (_cal == null || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+            DateTime stamp = new DateTime(_cd.Year, _cd.Month, _cd.Day, 0, 0, 0).Add(time);
+            if (IsOnSlot(stamp))
+            {
+                return false;
+            }
+            if (FindRow(_rows, stamp) < 0)
+            {
+                if (!_specialTimes.Contains(stamp))
+                {
+                    _specialTimes.Add(stamp);
+                }
+                RefreshView();
+            }
+            int index = FindRow(_rows, stamp);
+            // Before the grid is bound the time stays pending and shows once it is.
+            if (index >= 0 && index < dgvEvents.Rows.Count)
+            {
+                // Entering the grid first lets its Enter handling run before the cursor is
+                // placed, so the new row and not the start row ends up in edit.
+                dgvEvents.Focus();
+                int contentIndex = dgvEvents.Columns["Content"].Index;
+                dgvEvents.CurrentCell = dgvEvents.Rows[index].Cells[contentIndex];
+                dgvEvents.BeginEdit(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the current row if it is a special time: its text and alarm are cleared in the
+        /// calendar, so the rebuild leaves it out. Returns false for a slot row.
+        /// </summary>
+        public bool RemoveSpecialTime()
+        {
+            if (!CurrentRowIsSpecialTime)
+            {
+                return false;
+            }
+            DateTime stamp = _rows[dgvEvents.CurrentRow.Index].TimeStamp;
+            // Ending the edit first lets CellEndEdit store what was typed, so the clearing below
+            // is what the calendar keeps.
+            Commit();
+            _specialTimes.Remove(stamp);
+            CalEvent evt = _cal.FetchEvent(stamp);
+            if (evt != null && (!string.IsNullOrEmpty(evt.Content) || evt.Alarm))
+            {
+                evt.Content = "";
+                evt.Alarm = false;
+                _cal.Changed = true;
+            }
+            RefreshView();
+            return true;
         }
 
         public void PasteText(string text)
@@ -411,6 +561,11 @@
                     // Both copies are set so the row and the calendar agree without a rebuild.
                     row.Alarm = c;
                     evt.Alarm = c;
+                    // A special time with text or an alarm is saved and no longer pending.
+                    if (!string.IsNullOrEmpty(evt.Content) || evt.Alarm)
+                    {
+                        _specialTimes.Remove(row.TimeStamp);
+                    }
 
                     int contentIndex = dgvEvents.Columns["Content"].Index;
                     // After a toggle the cursor returns to the content cell for typing.
@@ -480,6 +635,12 @@
                         evt.Content = row.Content;
                         _cal.Changed = true;
                     }
+
+                    // A special time with text or an alarm is saved and no longer pending.
+                    if (!string.IsNullOrEmpty(evt.Content) || evt.Alarm)
+                    {
+                        _specialTimes.Remove(row.TimeStamp);
+                    }
                 }
             }
         }
